A null entry among the actors passed to the world frame state fails with a bare NullReferenceException when its Id is read. This happens on both the public constructor and the interpolator's internal factory. The message says nothing about which argument or position was at fault. On the internal path the exception can also leave the interpolator's own actor array half compacted. The null checks on the internal path throw with the framework's default text only. A null actor should be rejected as a bad argument, naming `actores` and the offending position, before anything is mutated. The internal null checks should say what the interpolator failed to supply.

The frame state has two ways in. The public constructor accepts `IReadOnlyList<ActorFotograma>` and runs `SinIdsRepetidos` over it before chaining to the private constructor. `DesdeColeccionesPropias` hands the interpolator's arrays over by reference after `ExigirPropia` rejects null collections. Both routes end in the private constructor, which calls `PrepararActoresPropios`. That method compacts the actor array in place and builds the id lookup.

`ActorFotograma` is a reference type. `Propio` is declared `ActorFotograma?`, `ActorDe` returns `actor : null`, and the plane renderer reads `estado.Propio.X` right after an `is null` test. So nothing stops an array or list from holding a null element, even though nullable annotations say it should not. Both actor passes dereference every element at once. `SinIdsRepetidos` reads `actor.Id` in its `foreach`, and `PrepararActoresPropios` does the same through `ref readonly var actor`. A null entry therefore surfaces as a NullReferenceException from deep inside a private helper. It carries no parameter name and no position, and nothing points the caller at the list they passed.

On the internal path the failure is worse than unhelpful. `PrepararActoresPropios` writes into the caller's array as it goes. Take `[A, A(own), null]`. At i = 0, A is written to slot 0 and added to the lookup. At i = 1 the own copy of A finds A already present and is propio while A is not, so it replaces slot 0. At i = 2 the null is dereferenced and the method throws. The interpolator is then left holding `[A(own), A(own), null]`. Its own comment says it reuses these arrays every tick, so a failed frame also corrupts the storage the next frame will reuse.

The `ExigirPropia` guard on that internal path throws `new ArgumentNullException(nombre)` with the framework's default wording. That is correct, but it does not say that the interpolator is the party that owes this value every frame. The public constructor's own null checks for `rejilla`, `plano` and `vecindad` are a different contract, and I leave their exceptions as they are.

I want a null actor rejected as an `ArgumentException` whose `ParamName` is `actores` and whose message gives the zero-based position and the total count. On the internal path the check must run before any compaction. I put it in a small helper, `ExigirActoresSinNulos`, that scans the whole array and returns it unchanged. `DesdeColeccionesPropias` wraps the existing `ExigirPropia(actores, nameof(actores))` call in it inside the argument list. C# evaluates arguments left to right before the constructor body runs, so the scan finishes before `PrepararActoresPropios` writes anything. The order of null checks also stays as it is: `rejilla`, `plano` and `vecindad` still fail first, as they do today.

On the public path, `SinIdsRepetidos` already walks every element once, so a second scan would be redundant. I turn its `foreach` into an indexed `for` over the `IReadOnlyList`, which gives the position directly, and throw as soon as the element read is null. That method only ever writes into its own fresh list, so throwing midway leaves the caller's collection untouched. Its parameter is also named `actores`, so `nameof(actores)` there produces the same `ParamName` the public constructor exposes.

Both throw sites share one factory, `ActorNulo(nombre, posicion, total)`, so the wording cannot drift between paths. It returns the exception rather than throwing, so each site reads as `throw ActorNulo(...)` and the compiler still sees the branch end. The message is in Spanish like the rest of the file's prose, for example "El actor en la posición 1 de 3 es nulo: cada entrada de actores debe ser un actor visible con Id."

One option the code suggests is putting the null test inside `PrepararActoresPropios` itself, since both paths reach it. I reject that. By the time that loop sees a null it may already have rewritten earlier slots, which is exactly the half-compacted state I want to avoid. Its indices also stop matching the caller's once compaction has begun. Validating up front keeps it a single pass that can trust its input. I update the private constructor's comment to say so.

For `ExigirPropia` I keep the exception type and the parameter name and only supply a message through the `(paramName, message)` overload. The text says the interpolator must deliver that piece every frame and that there is no default for it. Anyone catching `ArgumentNullException` or reading `ParamName` sees no difference. Only `Message` gets more specific.

Here is what two inputs give. The public constructor with `actores = [A, null, B]` today dies at `actor.Id` in `SinIdsRepetidos` with a NullReferenceException. Afterwards it throws `ArgumentException` with `ParamName == "actores"` and a message naming position 1 of 3. `DesdeColeccionesPropias` with `[A, A(own), null]` today mutates slot 0 and then throws a NullReferenceException. Afterwards it throws `ArgumentException` for position 2 of 3, and the array still reads `[A, A(own), null]` exactly as passed.

Non-null inputs keep every current result. The dedup rule, the replacement by the own copy at the first position, the no-copy return when nothing repeats, and the fresh array on the public path are all untouched. The extra scan on the internal path is one linear pass with no allocation, which fits that path's aim of avoiding copies and LINQ per tick.

I only guard actors. The other lists carry types whose shape I would have to check first: they may well be structs or records. Nothing in this class dereferences their elements, whereas actors are dereferenced for `Id` and `EsPropio` at construction.

The documentation moves with the code. The `actores` parameter doc gains a sentence on null entries, and the public constructor gains an `<exception>` tag. The factory's summary says null actors are refused before the array is touched. The comment inside it no longer claims that only null collections are rejected.

Tests should pin the exception type and the `ParamName` on both paths. They should pin the position in the message for a null in the middle and one at the end. They should pin that the internal array is byte-for-byte unchanged after the throw when it holds a duplicate own copy ahead of the null. They should pin that `ExigirPropia` failures are still `ArgumentNullException` with the same `ParamName`. Existing dedup tests must pass unchanged.

@@ -32,7 +32,8 @@
     /// </param>
     /// <param name="actores">
     /// Actores visibles. Si llegara repetido un Id, se conserva un solo
-    /// actor y gana la copia propia del cliente.
+    /// actor y gana la copia propia del cliente. Una entrada nula se
+    /// rechaza indicando su posición en la colección recibida.
     /// </param>
     /// <param name="objetosSuelo">
     /// Items o huesos visibles en el suelo.
@@ -58,6 +59,10 @@
     /// <param name="burbujas">
     /// Burbuja de chat sobre su actor en el instante capturado.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="actores"/> contiene una entrada nula; el mensaje
+    /// nombra su posición y el total recibido.
+    /// </exception>
     public EstadoFotogramaMundo(
         ulong fotograma,
         ulong ahoraMs,
@@ -104,7 +109,9 @@
     /// Construcción interna del interpolador: sus colecciones nunca se
     /// exponen a otro emisor y se reutilizan cada fotograma. Así evita
     /// copias y LINQ en cada tick; los caminos públicos siguen copiando
-    /// y validando en el constructor.
+    /// y validando en el constructor. Un actor nulo se rechaza antes de
+    /// compactar, de modo que el arreglo del interpolador no queda a
+    /// medio reescribir cuando el fotograma falla.
     /// </summary>
     internal static EstadoFotogramaMundo DesdeColeccionesPropias(
         ulong fotograma,
@@ -127,8 +134,9 @@
         long idPropio = 0)
     {
         // The arrays and sets are wrapped, not copied, so this state views the very arrays the
-        // caller passed. Only nulls are rejected. Repeated actor ids are resolved in place inside
-        // the caller's actores array.
+        // caller passed. Null collections and null actor entries are rejected; the actor scan runs
+        // while arguments are evaluated, before the constructor compacts anything. Repeated actor
+        // ids are then resolved in place inside the caller's actores array.
         return new EstadoFotogramaMundo(
             fotograma,
             ahoraMs,
@@ -139,7 +147,7 @@
             cubierta,
             ExigirPropia(terrenoConsumido, nameof(terrenoConsumido)),
             ExigirPropia(indicesPropsConsumidos, nameof(indicesPropsConsumidos)),
-            ExigirPropia(actores, nameof(actores)),
+            ExigirActoresSinNulos(ExigirPropia(actores, nameof(actores)), nameof(actores)),
             ExigirPropia(objetosSuelo, nameof(objetosSuelo)),
             ExigirPropia(estadosCombate, nameof(estadosCombate)),
             ExigirPropia(antorchas, nameof(antorchas)),
@@ -186,7 +194,8 @@
         _terrenoConsumido = terrenoConsumido;
         _indicesPropsConsumidos = indicesPropsConsumidos;
         // The public path already ran SinIdsRepetidos, so this pass finds no repeats and keeps the
-        // same array. It still builds the id lookup for both paths.
+        // same array. It still builds the id lookup for both paths. Both paths have already
+        // rejected null actors, so PrepararActoresPropios reads Id without guarding.
         var (actoresUnicos, actoresPorId) = PrepararActoresPropios(actores);
         Actores = Array.AsReadOnly(actoresUnicos);
         _actoresPorId = actoresPorId;
@@ -207,7 +216,36 @@
     }
 
     private static T ExigirPropia<T>(T valor, string nombre) where T : class =>
-        valor ?? throw new ArgumentNullException(nombre);
+        valor ?? throw new ArgumentNullException(
+            nombre,
+            $"El interpolador debe entregar {nombre} en cada fotograma; no hay valor por defecto para una pieza propia.");
+
+    /// <summary>
+    /// Rechaza un actor nulo antes de que la compactación toque el
+    /// arreglo: la posición del mensaje es la del emisor y el arreglo
+    /// queda tal como llegó.
+    /// </summary>
+    private static ActorFotograma[] ExigirActoresSinNulos(ActorFotograma[] actores, string nombre)
+    {
+        for (var posicion = 0; posicion < actores.Length; posicion++)
+        {
+            if (actores[posicion] is null)
+            {
+                throw ActorNulo(nombre, posicion, actores.Length);
+            }
+        }
+
+        return actores;
+    }
+
+    /// <summary>
+    /// Mismo mensaje para los dos caminos de entrada, con la posición
+    /// en la colección recibida y el total.
+    /// </summary>
+    private static ArgumentException ActorNulo(string nombre, int posicion, int total) =>
+        new(
+            $"El actor en la posición {posicion} de {total} es nulo: cada entrada de {nombre} debe ser un actor visible con Id.",
+            nombre);
 
     /// <summary>
     /// Primera imagen de cada identidad, relevada por la copia propia
@@ -279,8 +317,18 @@
         // the caller's collection is never touched.
         var posicionPorId = new Dictionary<long, int>();
         var unicos = new List<ActorFotograma>(actores.Count);
-        foreach (var actor in actores)
-        {
+        for (var posicion = 0; posicion < actores.Count; posicion++)
+        {
+            var actor = actores[posicion];
+
+            // Un nulo se rechaza con su posición en la colección del
+            // emisor, en vez de caer al leer su Id. Solo se ha escrito
+            // en la lista propia, así que el emisor no ve cambios.
+            if (actor is null)
+            {
+                throw ActorNulo(nameof(actores), posicion, actores.Count);
+            }
+
             if (!posicionPorId.TryGetValue(actor.Id, out var ya))
             {
                 posicionPorId[actor.Id] = unicos.Count;
